The transmission scale zero and span settings are each checked against a fixed range of -19999 to 30000, and that range is written out separately for each of the two settings. A device variant with a narrower or wider transmission scale cannot use different limits. Today the only way is to override the whole transmission table builder and copy every row and cell in it. Variants should be able to change the accepted scale limits, or the check itself, in one place. Both settings must keep using the same limits, and the default behaviour must stay exactly as it is.

Today the transmission parameter table builds two decimal cells, zero (40052) and span (40053). Each has its own validator lambda, `(r) => ValidateScale(r, -19999, 30000, GetDecimalPlaceOfScale())`. The bounds are literal numbers, repeated in both cells. The builder is `protected virtual`, so the class clearly expects variants to customise it. But the only seam for the scale limits is the whole method, which also builds the type row, reads `_rangeKindCell` for the defaults, and appends both cells to `_syncInputParameterCells`. A variant that only needs other limits would have to copy all of that. Any copy risks getting the sync sequence or the default logic wrong.

What I want is one overridable place for the limits, plus one overridable place for the check itself. I will add two `protected virtual int` properties for the lower and upper scale limit. They return -19999 and 30000, the numbers the lambdas use now. I will also add a `protected virtual bool` method that takes the decimal value. It calls `ValidateScale` with those two properties and `GetDecimalPlaceOfScale()`. Both cell validators then become `(r) => ValidateTransmissionScale(r)`. A variant can change the limits by overriding a property. If its rule is not a simple range, it can replace the check by overriding the method. Either way, zero and span always share the same rule.

I thought about passing the limits into the table builder as parameters, or storing them in fields set by the constructor. Parameters would change the builder's signature, and the device constructor calls it with no arguments. Fields would need initialising before `CreateTransmissionParameterTable` runs. The constructor calls that method, so the order would be fragile. Virtual getters have no ordering issue. They are also read inside the delegate, like `GetDecimalPlaceOfScale()`, so they are evaluated when a value is checked, not when the table is built. That matches how the decimal places already behave.

The properties are `int` because the current call passes integer literals. I am assuming `ValidateScale` takes `int` (or a wider numeric type) for its bounds, which is probably so given the literals. This still has to be confirmed against its declaration. If it took `short`, an `int` property would not convert implicitly.

Example with default behaviour: a zero value is checked with `ValidateScale(r, -19999, 30000, places)` today. Afterwards the same call gets `(r, -19999, 30000, places)` through the new method, with exactly the same arguments. So whatever `ValidateScale` returns today for, say, 30000 or -20000, it returns the same afterwards. Now take a variant that overrides the upper limit to 9999. A span value of 12000 is then checked as `(r, -19999, 9999, places)` instead of `(r, -19999, 30000, places)`, and the zero cell picks up the same limit automatically.

Some things stay as they are. The converters still use `GetDecimalPlaceOfRange()`. The defaults still come from `_rangeKindCell.Value.GetRange()` at build time. The two cells are still appended to `_syncInputParameterCells`. The editor still comes from `CreateTransmissionScaleEditor()`, which probably sets its own input limits. A variant changing the scale limits may also want to override that editor, but that is separate and I leave it alone. The comment above the zero cell names the fixed range explicitly. It has to say instead that the range defaults to -19999 through 30000 and can be overridden.

One edge case: the defaults taken from the range limits are not clamped to the new scale limits. A variant that narrows the limits below its range's `LimitMax` would get a span default that fails its own check. That is true today too if a range exceeds 30000, so I keep the present behaviour and do not clamp silently. I will note it in the doc comment instead.

A test should build a `DI5Device` and confirm that the zero and span validators accept and reject the same values as a direct `ValidateScale(r, -19999, 30000, GetDecimalPlaceOfScale())` call. A second test should use a small subclass that overrides the upper limit. It should show that both cells reject a value just above the new limit and accept one at it. That pins down both that the override takes effect and that zero and span stay in step.

@@ -25,6 +25,25 @@
     public partial class DI5Device : IConfigure, IRecorder, IDevice
     {
         /// <summary>
+        /// Lower limit accepted for the transmission scale zero and span values. Override to
+        /// narrow or widen the range for a device variant. The zero and span defaults are still
+        /// taken from the selected range and are not clamped to this limit.
+        /// </summary>
+        protected virtual int TransmissionScaleMinimum
+        {
+            get { return -19999; }
+        }
+
+        /// <summary>
+        /// Upper limit accepted for the transmission scale zero and span values. Override to
+        /// narrow or widen the range for a device variant.
+        /// </summary>
+        protected virtual int TransmissionScaleMaximum
+        {
+            get { return 30000; }
+        }
+
+        /// <summary>
         /// プロパティ 'TransmissionParameter'.
         /// </summary>
         protected virtual ConfigDataTable CreateTransmissionParameterTable()
@@ -87,15 +106,17 @@
                                            }; // 行：項目
             table.Rows.Add(transmissionScaleZeroRow);
 
-            // Zero and span are decimal cells. Validation bounds the value to -19999 through 30000
-            // at the decimal places from GetDecimalPlaceOfScale, while conversion to and from a
-            // command uses GetDecimalPlaceOfRange. Both getters are called inside the delegates,
-            // so each check or conversion uses the decimal places current at that moment, not the
-            // ones present when the table was built.
+            // Zero and span are decimal cells. Both are checked by ValidateTransmissionScale, which
+            // bounds the value to TransmissionScaleMinimum through TransmissionScaleMaximum
+            // (-19999 through 30000 unless overridden) at the decimal places from
+            // GetDecimalPlaceOfScale, while conversion to and from a command uses
+            // GetDecimalPlaceOfRange. The limits and getters are read inside the delegates, so
+            // each check or conversion uses the values current at that moment, not the ones
+            // present when the table was built.
             var transmissionScaleZeroCell = new ConfigDataCell<decimal>(40052, 
                                                                         _analogReadWriteFunctions, 
                                                                         () => CreateTransmissionScaleEditor(), 
-                                                                        (r) => ValidateScale(r, -19999, 30000, GetDecimalPlaceOfScale()),
+                                                                        (r) => ValidateTransmissionScale(r),
                                                                         (r) => ToCommand(r, GetDecimalPlaceOfRange()),
                                                                         (r) => ToDecimalValue(r, GetDecimalPlaceOfRange()))
                                             {
@@ -123,7 +144,7 @@
             var transmissionScaleSpanCell = new ConfigDataCell<decimal>(40053, 
                                                                         _analogReadWriteFunctions, 
                                                                         () => CreateTransmissionScaleEditor(), 
-                                                                        (r) => ValidateScale(r, -19999, 30000, GetDecimalPlaceOfScale()),
+                                                                        (r) => ValidateTransmissionScale(r),
                                                                         (r) => ToCommand(r, GetDecimalPlaceOfRange()),
                                                                         (r) => ToDecimalValue(r, GetDecimalPlaceOfRange()))
                                             {
@@ -327,5 +348,15 @@
             return table;
         }
 
+        /// <summary>
+        /// Checks a transmission scale zero or span value against TransmissionScaleMinimum and
+        /// TransmissionScaleMaximum at the decimal places from GetDecimalPlaceOfScale. Override to
+        /// replace the check for both cells at once.
+        /// </summary>
+        protected virtual bool ValidateTransmissionScale(decimal value)
+        {
+            return ValidateScale(value, TransmissionScaleMinimum, TransmissionScaleMaximum, GetDecimalPlaceOfScale());
+        }
+
     }
 }
